The game controller fails silently or with no explanation. When no object is tagged "Player", or it has no Player component, Start dies with a bare null reference inside the coloring step. An unassigned score label, animator or camera only shows up later as the same kind of error. HUD objects that get no color, and palettes whose channels are pushed past 1 and clamped, leave no trace either.

I want clear, prefixed warnings for missing setup. I also want optional detailed logging of score, highscore, palette and menu-state changes, so problems can be traced from the console. Gameplay and texts must stay exactly as they are.

GameController runs the HUD, the score, the highscore and the random palette. Start fetches the player by tag, builds a palette and calls UpdateColors. UpdateColors ends by calling player.GetComponent<Player>().SetColor(...). If FindGameObjectWithTag("Player") returns null, or the object has no Player component, the first symptom is a NullReferenceException deep in UpdateColors. Nothing points at the missing tag. The same holds for scoreText, which UpdateScore dereferences without a check, and for anim, which PlayGame and ToggleAbout use directly. Each of these is a scene-setup mistake that surfaces far from its cause.

The palette code has a quieter problem. CreatePalette draws hue in 0.7–1.1, sat in 0.6–1.1 and val in 0.5–1.1. It then adds a further 0.1–0.5 to one of them and clamps all three to 0–1. A large share of draws are clamped, so the result often lands on 1.0 in several channels. When a palette looks washed out there is no record of which channel was boosted or how far past 1 the raw values went.

UpdateColors also ignores objects tagged "GUI_Color" that carry neither an Image nor a TMP_Text, and it is silent when it finds no tagged objects at all. Either case leaves a HUD element in its editor color with no hint why.

I want diagnostics, not a change in behavior. So the null cases keep failing exactly where they fail today. I will not turn them into early returns or skipped calls, because that would alter exceptions that code or tests may rely on. Instead Start checks the references up front and reports what is missing before the failure happens. The error is still thrown, but the console already holds a line naming the cause.

I will add three small private helpers, Log, LogWarning and LogError. They prefix every message with "[GameController]" and forward to Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Warnings and errors always print, because they describe broken setup. The informational messages are gated by a serialized verboseLogging field under a new "Diagnostics" header, defaulting to false, so a normal play session is not flooded by a line per kill. I considered tying verbosity to isMuted or some other existing setting, but that field means sound, and mixing the two would be confusing. A dedicated inspector toggle is what the file's existing Header/SerializeField pattern suggests.

In Start, right after the player lookup, I report an error if no object is tagged "Player". I report a different error if the object exists but GetComponent<Player>() is null. I give warnings for an unassigned scoreText, highscoreText or anim. UpdateHighscore already tolerates a null highscoreText, so that one is a warning about a blank label, not a crash. For infoText, which Start already skips when null, only a verbose note is worth having. I avoid reading player.name and pass no context object to Debug. The messages use only strings, numbers and ToString, so they rely on nothing beyond what the file already touches.

For the score, AddScore logs the value added and the new total. ClearScore logs the score being cleared before it calls SaveHighscore. SaveHighscore reads the stored value once into a local and compares against it. That matches the previous single GetInt call in result. It then logs either that a new highscore replaced the old one or that the run did not beat it. Take a stored highscore of 10 and a score of 7. Today nothing is written and nothing is said. With the new lines nothing is written either, and with verbose logging on the console shows "Score 7 does not beat highscore 10." With score 12 the key becomes 12 in both versions, and the new one says "New highscore 12 replaces 10." When no key exists, GetInt returns 0 as before, so a score of 0 still writes nothing.

In CreatePalette I record which branch of the switch ran in a local string. The default branch assigns it too, so the compiler sees it definitely assigned after the switch. I log the raw hue, sat and val before clamping, formatted to two places. After clamping I log the final gameColor. Suppose hue is drawn at 0.90, sat 0.80, val 0.70, and the default branch adds 0.30 to hue. Today gameColor quietly becomes (1, 0.8, 0.7, 100). With the new lines the raw line reads "boosted hue, raw hue 1.20, sat 0.80, val 0.70", followed by the final color, which makes the clamping visible. The random calls are unchanged in number and order, so the sequence of draws is identical, and anything seeded produces the same color as before.

In UpdateColors I count the tagged objects that actually received a color. I warn when the tag lookup returns an empty array. I also warn once per tagged object that has neither an Image nor a TMP_Text, and log a "colored N of M" summary. The coloring itself, gameColor * gameColorDarkener applied to both the Image color and the TMP_Text faceColor, stays line for line. So the existing test that compares HUD colors against game.GetGameColor() * 0.3f still holds. The existing comment about multiplying a Color scaling all four channels stays accurate. Before setting the camera background I report an error if Camera.main is null, because the assignment would otherwise fail unexplained. After it I log the background color. The comment saying the background keeps hue and value at half saturation is still true, because that computation is untouched.

PlayGame and ToggleAbout log the transition of their animator bool, for example "StartGame switched from False to True." They log after SetBool, so the toggling order and the values the example program prints for StartGame and OpenAbout stay the same. ToggleMute is a one-line flip whose state is already public, and I leave it alone to keep the change focused on setup and state that are hard to observe.

Edge cases: Log evaluates its string argument even when verboseLogging is false. The concatenations are cheap, and none runs in a per-frame path, since Update is empty. In the coloring loop the unconditional warnings fire once per misconfigured object per UpdateColors call, which today means once at Start. Start's warning about anim may appear in setups that assign the animator after the component is added. The example program, for instance, sets game.anim right after Add<GameController>. Whether Start runs before that assignment depends on the host, so the warning is probably accurate but may be noisy there. It changes no value any caller reads.

Nothing outside the file has to change. Enemy still calls AddScore with its death value, and the tests and the example still call the same public members with the same results. The new serialized field is private, so no caller can depend on it. A test worth adding would enable verbose logging, call AddScore and ClearScore, and expect the score and highscore messages through Unity's log capture. A second test would tag an object "GUI_Color" without Image or TMP_Text and expect the warning. A third would check that with no "Player" object the error about the missing tag is logged before the NullReferenceException.

@@ -17,6 +17,9 @@
     [Header("Settings")]
     public bool isMuted;
 
+    [Header("Diagnostics")]
+    [SerializeField] bool verboseLogging = false;
+
     Color gameColor;
     int score;
     GameObject player;
@@ -34,6 +37,33 @@
         // Must be set before UpdateColors, which colors this player.
         player = GameObject.FindGameObjectWithTag("Player");
 
+        //Report missing scene setup before it fails further down
+        if (player == null)
+        {
+            LogError("No object tagged 'Player' was found; coloring the player in UpdateColors will fail.");
+        }
+        else if (player.GetComponent<Player>() == null)
+        {
+            LogError("The object tagged 'Player' has no Player component; coloring the player in UpdateColors will fail.");
+        }
+
+        if (scoreText == null)
+        {
+            LogWarning("scoreText is not assigned; adding score will fail.");
+        }
+        if (highscoreText == null)
+        {
+            LogWarning("highscoreText is not assigned; the highscore will not be shown.");
+        }
+        if (infoText == null)
+        {
+            Log("infoText is not assigned; the version label is skipped.");
+        }
+        if (anim == null)
+        {
+            LogWarning("No Animator is assigned; PlayGame and ToggleAbout will fail.");
+        }
+
         //Create Pallete
         CreatePalette();
         UpdateColors();
@@ -49,11 +79,13 @@
     public void AddScore(int _value)
     {
         score += _value;
+        Log("Added " + _value + " to score, total is now " + score + ".");
         UpdateScore();
     }
 
     public void ClearScore()
     {
+        Log("Clearing score " + score + ".");
         // Saved before the reset, so the finished run can still become the highscore.
         SaveHighscore();
         score = 0;
@@ -67,9 +99,15 @@
     public void SaveHighscore()
     {
         //Save Highscore
-        if (PlayerPrefs.GetInt("highscore") < score)
+        int _previous = PlayerPrefs.GetInt("highscore");
+        if (_previous < score)
         {
             PlayerPrefs.SetInt("highscore", score);
+            Log("New highscore " + score + " replaces " + _previous + ".");
+        }
+        else
+        {
+            Log("Score " + score + " does not beat highscore " + _previous + ".");
         }
         UpdateHighscore();
     }
@@ -102,20 +140,27 @@
         float val = Random.Range(0.5f,1.1f);
 
         // The integer overload excludes the max, so this draws 0, 1 or 2, and 0 goes to default.
+        string _boosted;
         switch (Random.Range(0,3))
         {
             default:
                 hue += Random.Range(0.1f, 0.5f);
+                _boosted = "hue";
                 break;
 
             case 1:
                 sat += Random.Range(0.1f, 0.5f);
+                _boosted = "sat";
                 break;
 
             case 2:
                 val += Random.Range(0.1f, 0.5f);
+                _boosted = "val";
                 break;
         }
+
+        // Raw values above 1 are clamped below, so log them before that happens.
+        Log("Palette boosted " + _boosted + ", raw hue " + hue.ToString("F2") + ", sat " + sat.ToString("F2") + ", val " + val.ToString("F2") + ".");
 
         //Clamp all the colors
         hue = Mathf.Clamp(hue, 0f, 1f);
@@ -123,26 +168,48 @@
         val = Mathf.Clamp(val, 0f, 1f);
 
         gameColor = new Color(hue, sat, val, 100f);
+        Log("Game color is " + gameColor + ".");
     }
 
     public void UpdateColors()
     {
         //Change all the colors of the HUD
         GameObject[] colorChanges = GameObject.FindGameObjectsWithTag("GUI_Color");
+        int _colored = 0;
+
+        if (colorChanges.Length == 0)
+        {
+            LogWarning("No objects tagged 'GUI_Color' were found; the HUD keeps its current colors.");
+        }
 
         for (int i = 0; i < colorChanges.Length; i++)
         {
+            bool _handled = false;
+
             if (colorChanges[i].GetComponent<Image>())
             {
                 // Multiplying a Color scales all four channels, alpha included.
                 colorChanges[i].GetComponent<Image>().color = gameColor * gameColorDarkener;
+                _handled = true;
             }
 
             if (colorChanges[i].GetComponent<TMP_Text>())
             {
                 colorChanges[i].GetComponent<TMP_Text>().faceColor = gameColor * gameColorDarkener;
-            }
-        }
+                _handled = true;
+            }
+
+            if (_handled)
+            {
+                _colored++;
+            }
+            else
+            {
+                LogWarning("An object tagged 'GUI_Color' has neither an Image nor a TMP_Text to color.");
+            }
+        }
+
+        Log("Colored " + _colored + " of " + colorChanges.Length + " objects tagged 'GUI_Color'.");
 
         //Change background Color
         float _H;
@@ -155,10 +222,16 @@
         _S *= 0.5f;
 
         //Set Backgrounds
+        if (Camera.main == null)
+        {
+            LogError("No main camera was found; the background color cannot be set.");
+        }
         Camera.main.backgroundColor = Color.HSVToRGB(_H, _S, _V);
+        Log("Background color is " + Camera.main.backgroundColor + ".");
 
         //Set Player color
         player.GetComponent<Player>().SetColor(gameColor * gameColorDarkener);
+        Log("Player color is " + (gameColor * gameColorDarkener) + ".");
     }
 
     public Color GetGameColor()
@@ -170,11 +243,32 @@
     {
         bool _play = anim.GetBool("StartGame");
         anim.SetBool("StartGame", !_play);
+        Log("StartGame switched from " + _play + " to " + !_play + ".");
     }
 
     public void ToggleAbout()
     {
         bool _about = anim.GetBool("OpenAbout");
         anim.SetBool("OpenAbout", !_about);
+        Log("OpenAbout switched from " + _about + " to " + !_about + ".");
+    }
+
+    //Handle Diagnostics
+    void Log(string _message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[GameController] " + _message);
+        }
+    }
+
+    void LogWarning(string _message)
+    {
+        Debug.LogWarning("[GameController] " + _message);
+    }
+
+    void LogError(string _message)
+    {
+        Debug.LogError("[GameController] " + _message);
     }
 }
